A contact holds phone, fax, mobile and email details, each with its own permission flag, but the model only exposes the raw values. Code that wants to reach a contact has to pair each detail with the right flag itself, and a missed check means contacting someone who has not agreed. Let callers ask a contact for the detail they may use on a given channel, without changing the stored data.

SystemContact is a plain mapped entity: Email is an auto-property over zc_email, and reading it returns whatever is stored. The permission to use it lives in a separate member, AllowEmail, and the same split applies to phone, fax and mobile. Nothing on Email ties it to its flag, so the rule that a detail is usable only when its flag allows it has to be repeated wherever a contact is read. SalesAccount exposes CustomerContacts and PurchaseAccount exposes SupplierContacts, both collections of this type, so there are at least two natural routes to code that needs the rule.

I want the pairing to live on the entity, in one place. Making the Email getter itself return null when the flag is off would be wrong: the property is mapped, so hiding its value could disturb what is read, queried or saved. A calculated property per channel is possible, but this class describes a table, and extra properties risk turning up in the mapping or in serialized output. A method avoids that, because it is neither a column nor a property. I take the channel as a small enum, SystemContactChannel, so a caller can loop over channels or keep a preferred one, and GetPermittedDetail maps each member to its flag and value in a single switch.

The flags are nullable, so I have to decide what an unset one means. I treat only true as permission; null counts as not allowed, since silence is not agreement and the safer mistake is not to contact someone. A blank detail also gives null, so the caller has one outcome to test for instead of two. I trim what I return, because fixed-width text columns probably come back padded, and a padded number is awkward to pass on. An enum value outside the four members throws ArgumentOutOfRangeException, as returning null there would disguise a programming mistake as a refusal.

Take a contact with Phone set to "0100 200 " and AllowPhone null. Today a caller that reads Phone gets "0100 200 " and learns nothing about the permission; GetPermittedDetail(SystemContactChannel.Phone) gives null. With AllowPhone true the same call gives "0100 200", without the trailing space. With AllowPhone true and Phone made only of spaces, it gives null again. Reading Phone directly still returns the stored text in all three cases.

Tests should set a different value for each of the four channels and allow one at a time, so that a crossed pairing, such as the mobile flag guarding the phone number, shows up. They should also cover true, false and null flags, blank and padded details, and an undefined enum value. The method works in memory on a loaded contact; it is not something a database query can be expected to translate, so filtering in a query still has to use the mapped flags.

@@ -6,6 +6,17 @@
 
 namespace ZalreZa.OData.Company.Models
 {
+    ///<summary>
+    /// Ways of reaching a contact that each have their own permission flag
+    /// </summary>
+    public enum SystemContactChannel
+    {
+        Phone,
+        Fax,
+        Mobile,
+        Email
+    }
+
     //zcontacts
 
     [Table("zcontacts")]
@@ -168,6 +179,28 @@
         public virtual string Email { get; set;}
 
         ///<summary>
+        /// Detail to use for the channel, or null when the contact has not
+        /// explicitly allowed that channel or no detail is held for it
+        /// </summary>
+        public string GetPermittedDetail(SystemContactChannel channel)
+        {
+            return channel switch
+            {
+                SystemContactChannel.Phone => PermittedOrNull(AllowPhone, Phone),
+                SystemContactChannel.Fax => PermittedOrNull(AllowFax, Fax),
+                SystemContactChannel.Mobile => PermittedOrNull(AllowMobile, Mobile),
+                SystemContactChannel.Email => PermittedOrNull(AllowEmail, Email),
+                _ => throw new ArgumentOutOfRangeException(nameof(channel))
+            };
+        }
+
+        private static string PermittedOrNull(bool? allowed, string detail)
+        {
+            // An unset flag is not permission
+            return allowed == true && !string.IsNullOrWhiteSpace(detail) ? detail.Trim() : null;
+        }
+
+        ///<summary>
         /// text(30)
         /// </summary>
         [Column("zc_attr1")]
